The Switchover button on the redundancy screen is unreliable. A click only arms a hidden flag, with no confirmation. Stop Poll or Back does not clear that flag, so the next poll can switch units long after the user moved on. The switch is decided while the first HPOD is being polled, before the other unit's status for that cycle is known. The request can then be dropped silently, or sent when both amplifiers already report online. Switchover should ask for confirmation, be cancellable, last only for the current poll, and act on fresh status.

Right now the switchover request is stored in btnSwitchover.TabStop. The click handler sets it to false, and inside the device loop of StartSummaryPoll the first device that matches as HPOD checks `!btnSwitchover.TabStop`. It picks a direction from the two amplifier online boxes, sends SSW=2 or SSW=1, and sets TabStop back to true. Using a focus property as state is awkward, but the real trouble is what that state does and does not cover.

First, nothing clears it except the poll itself. StopPoll resets every indicator, disables the button and stops the timer, but never touches TabStop. Back goes through StopPoll too. So if the user clicks Switchover and then presses Stop Poll before the next tick, the request survives. The next Start Poll, maybe after reconnecting to the same setup, takes a unit offline without anyone asking for it again. For a command that moves traffic between redundant units, that is the most serious flaw.

Second, the decision comes too early. deviceAddColl is a SortedList, so devices are polled in address order, and the check runs on the first matched HPOD. At that moment only the devices polled so far have online boxes that reflect the current cycle. The other amplifier's box still holds the previous cycle's colour, or black if this is the first poll after StopPoll. Take a 1:1 setup with unit A amp at 0001 and unit B amp at 0004. In the previous cycle A was green and B black, and since then the units have changed over, so A is no longer bold and B is. When 0001 is handled, txtAmpAOnline turns black and txtAmpBOnline is still stale black. Neither branch fires, TabStop goes back to true, and the click is consumed without a message. With the check moved after the loop, both boxes hold this cycle's values: A black, B green. SSW=1 goes to txtAmpAddUA and the user sees "Placing unit A online".

Third, the branches are not exclusive in meaning. If both boxes are LawnGreen, the code sends SSW=2 to unit B, which already reports online, and says "Placing unit B online". If neither is green, nothing is sent and nothing is shown. Neither outcome tells the user the truth.

Fourth, the message box opens in the middle of the loop. At that point the serial port is open, the progress bar is showing when the poll came from Start Poll, and the remaining devices are waiting. The poll stalls with the COM port held until the user dismisses the dialog.

The fix starts by replacing the TabStop trick with a private switchoverPending field. StopPoll clears it, so a request can never outlive the poll it was made in. btnSwitchover.TabStop = true stays in the designer section as an ordinary property. The button becomes a normal tab stop again instead of dropping out of the tab order once clicked. Nothing else in the program reads TabStop as far as I know, and none of the public members other forms use are touched.

In the loop, the switchover code shrinks to recording that an HPOD matched (hpod_matched). The rule for when a match counts is the same as before: the device has to be in the found_model equals devicemodel branch, which still includes HPOD answering where SPOD is configured. After the loop, while the port is still open, a pending request combined with hpod_matched leads to a new SendSwitchover helper. It reads both online boxes once, sends SSW=2 to txtAmpAddUB.Text only when A alone is online, and sends SSW=1 to txtAmpAddUA.Text only when B alone is online. Command strings, target addresses and the two "Placing unit … online" texts stay exactly as they are, so nothing changes on the wire. The two ambiguous cases now return a message saying no switchover was sent and why. The pending flag is cleared in every case, so one click still means at most one switch. If no HPOD answered in the cycle, the request stays pending for the next tick instead of being wasted.

The helper returns text rather than showing a dialog. StartSummaryPoll keeps it in switch_msg and shows it only after PRB_close and CloseSerialConn, so the progress window is gone and the port is closed. The mutex is still held by the caller until StartSummaryPoll returns, as it was when the dialog appeared inside the loop, so that part is no worse. The timer is already disabled in both callers while a poll runs, so the dialog cannot race a tick.

I considered keeping the check inside the loop but only acting on the unit B amplifier, since it usually comes second in address order. That depends on how the user numbers the devices, and the keys are strings compared by SortedList, so it would be fragile. Doing it after the loop does not care about order.

The click handler gains a confirmation. When nothing is pending it asks YesNo with the warning icon, defaulting to No because the action is disruptive, and arms the request only on Yes. While a request is pending, the button text reads "Cancel", and a second click disarms it without a prompt. The text goes back to "Switchover" after the request is served and in StopPoll. The handler pauses timer_red while the dialog is open and then restores it, the same pattern btnBack_Click and btnSave_Click already use. Without that, a tick could fire while the user is still deciding.

Edge cases. In Standalone mode the button stays disabled by the existing enable rule, so no request can be armed there. The enable rule still reads lblAmpUA.Text.Substring(0, 4), and I leave it alone. Back with polling active calls StopPoll, which now also drops the request. Start Poll after Stop Poll starts clean because StopPoll cleared the flag. A request made during a tick that then fails to open the port leads to StopPoll through the else branch of StartSummaryPoll, and the request is dropped there too.

Comments have to follow. The one describing TabStop as a one-shot flag goes away with the code it described. The click handler's comment now mentions cancellation and the timer pause, and StopPoll's summary says it also drops a pending switchover.

A test should pin down a few things. After arming a switchover and pressing Stop Poll, the button text is back to "Switchover", and a new poll sends no SSW. With A online and B offline after a full cycle, exactly SSW=2 goes to the unit B amp address. With both online, nothing is sent and the "both amplifiers" message appears. A second click on the armed button restores the "Switchover" text. The existing checks, that following the Status link shows the legend and that Start Poll is enabled after stopping, should pass unchanged.

@@ -528,6 +528,12 @@
 
 	public bool RedInitialized = false;
 	/// <summary>
+	/// Set when the user confirms a switchover. The next poll that reaches an HPOD amplifier
+	/// decides and sends the SSW command once, then clears it. StopPoll also clears it so a
+	/// request never outlives the poll it was made in.
+	/// </summary>
+	private bool switchoverPending = false;
+	/// <summary>
 	/// Keyed by trimmed address, value is the model word. SortedList polls devices in address order
 	/// and rejects a duplicate address by throwing.
 	/// </summary>
@@ -689,6 +695,8 @@
 		bool is_bold = false;
 		string devicemodel, address, found_model;
 		string forward_power = "";
+		bool hpod_matched = false;
+		string switch_msg = "";
 
 		// Each poll opens and closes the port itself. If opening fails, StopPoll resets the form,
 		// which also stops the timer.
@@ -722,26 +730,22 @@
 					forward_power = device.GetForwardPower(address);
 					SetSummaryStatus(devicemodel, address, link_color, is_bold, forward_power);
 
-					// btnSwitchover.TabStop is a one-shot flag cleared by the Switchover click.
-					// The first matched HPOD sends SSW to put the other unit online, then sets the
-					// flag again. The result is one switch per click.
-					if (found_model == "HPOD" && !btnSwitchover.TabStop)
-					{
-						if (txtAmpAOnline.BackColor == System.Drawing.Color.LawnGreen)
-						{
-							VALNEVIOUtil.SendSerialData("SSW=2", txtAmpAddUB.Text);
-							System.Windows.Forms.MessageBox.Show("Placing unit B online", "VALNEVIO");
-						}
-						else if (txtAmpBOnline.BackColor == System.Drawing.Color.LawnGreen)
-						{
-							VALNEVIOUtil.SendSerialData("SSW=1", txtAmpAddUA.Text);
-							System.Windows.Forms.MessageBox.Show("Placing unit A online", "VALNEVIO");
-						}
-						btnSwitchover.TabStop = true;
-					}
+					// The switchover itself waits until every device has been polled, so the
+					// online boxes of both units reflect this cycle.
+					if (found_model == "HPOD")
+						hpod_matched = true;
 				}
 				else
 					SetSummaryStatus(devicemodel, address, System.Drawing.Color.BlueViolet, is_bold, forward_power);
+			}
+
+			// A pending switchover is carried out once per click, after the loop and while the
+			// port is still open. If no HPOD answered, the request waits for the next poll.
+			if (switchoverPending && hpod_matched)
+			{
+				switch_msg = SendSwitchover();
+				switchoverPending = false;
+				btnSwitchover.Text = "Switchover";
 			}
 
 			if (show_msg)
@@ -756,19 +760,51 @@
 				btnSwitchover.Enabled = true;
 			else
 				btnSwitchover.Enabled = false;
+
+			// Shown only after the progress bar and the port are closed, so the poll is not
+			// held open while the user reads it.
+			if (switch_msg != "")
+				System.Windows.Forms.MessageBox.Show(switch_msg, "VALNEVIO");
 		}
 		else
 			StopPoll();
 	}
 
 	/// <summary>
+	/// Sends SSW to put the offline unit online, judged from the amplifier online boxes of the
+	/// current poll. Nothing is sent unless exactly one amplifier is online. Returns the text to
+	/// show the user.
+	/// </summary>
+	private string SendSwitchover()
+	{
+		bool a_online = txtAmpAOnline.BackColor == System.Drawing.Color.LawnGreen;
+		bool b_online = txtAmpBOnline.BackColor == System.Drawing.Color.LawnGreen;
+
+		if (a_online && !b_online)
+		{
+			VALNEVIOUtil.SendSerialData("SSW=2", txtAmpAddUB.Text);
+			return "Placing unit B online";
+		}
+		if (b_online && !a_online)
+		{
+			VALNEVIOUtil.SendSerialData("SSW=1", txtAmpAddUA.Text);
+			return "Placing unit A online";
+		}
+		if (a_online && b_online)
+			return "Switchover not sent: both amplifiers report online.";
+		return "Switchover not sent: no amplifier reports online.";
+	}
+
+	/// <summary>
 	/// Returns every indicator to idle. In 1:1 mode, unit B addresses become editable again only
-	/// where a model is assigned. The timer stops here.
+	/// where a model is assigned. The timer stops here and any pending switchover is dropped.
 	/// </summary>
 	private void StopPoll()
 	{
 		btnStopPoll.Enabled = false;
 		btnSwitchover.Enabled = false;
+		switchoverPending = false;
+		btnSwitchover.Text = "Switchover";
 		btnStartPoll.Enabled = true;
 		lblAmpUA.BackColor = System.Drawing.Color.Transparent;
 		lblTransUA.BackColor = System.Drawing.Color.Transparent;
@@ -951,8 +987,28 @@
 
 	private void btnSwitchover_Click(object sender, System.EventArgs e)
 	{
-		// Only arms the switch; the SSW command is sent during the next poll.
-		btnSwitchover.TabStop = false;
+		// Only arms the switch after confirmation; the SSW command is sent during the next
+		// poll. A second click while a switch is pending cancels it. The timer is paused so a
+		// tick cannot poll while the prompt is open.
+		bool timerState = timer_red.Enabled;
+		timer_red.Enabled = false;
+
+		if (switchoverPending)
+		{
+			switchoverPending = false;
+			btnSwitchover.Text = "Switchover";
+		}
+		else
+		{
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("The online unit will be taken offline and the standby unit placed online at the next poll.\r\nDo you wish to continue?", "VALNEVIO Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (result == System.Windows.Forms.DialogResult.Yes)
+			{
+				switchoverPending = true;
+				btnSwitchover.Text = "Cancel";
+			}
+		}
+
+		timer_red.Enabled = timerState;
 	}
 
 	private void btnStopPoll_Click(object sender, System.EventArgs e)
